RFID-reader slot rules can choose which slots they care about, but not which racks. The shared walk visits every rack of a selected device, so a rule meant for only some racks has to sort out the unwanted ones slot by slot. Let a rule state which racks it applies to, so the others are passed over entirely. Rules that state nothing must behave as they do today.

The walk goes through everything DeviceHelper.GetRacks returns for a device and, for each rack, starts by fetching its slots and ordering them by SlotPositionInRack. A derived rule gets its first say in GetAffectedSlots, and that hook receives only the ordered slots. It is told neither the rack nor the device, so it has no direct way to answer "not this rack". The first hook that does receive the Rack is DoWorkOnSlot, which runs once per picked slot. A rule confined to certain racks must therefore repeat the rack test there for each slot, after the slots have already been looked up.

I want the choice of rack to be its own question, asked once per rack before the slot lookup. Adding the rack to GetAffectedSlots would be the obvious alternative, but it is abstract and several derived base rules override it with the present signature, so they would all stop compiling. It would also mix two decisions, since returning no slots would have to double as rejecting the rack. A separate virtual method, IsRackAffected, returning true by default, leaves those overrides alone and asks nothing of rules that want every rack. I prefer a yes-or-no answer per rack to a hook that filters the whole collection, because it keeps the order of the walk out of the derived rule's hands.

Take a device with two racks, A and B, and a rule whose GetAffectedSlots returns the first slot. Today DoWorkOnSlot is called for the lowest slot of A and then for the lowest slot of B. If the rule overrides IsRackAffected to return false for A, the walk moves on before reading A's slots, and only the lowest slot of B reaches DoWorkOnSlot. Without the override both racks pass the check and the same two calls happen in the same order.

The case that needs care is a device where every rack is turned down. The check only skips to the next rack, so the device itself is still finished and DoPostWorkStep still runs for it once. I think that is right: a rule may use that step to conclude that nothing was found, and dropping the call would make silence ambiguous. It does mean an override must not assume that DoWorkOnSlot ran beforehand, so the method's comment says so. The opening comment also has to change, because it promises that every rack is visited and that derived rules supply all the hooks, while this one is optional.

A test should use a small derived rule that records its calls. With no override, both racks should be worked on in their present order. With A rejected, neither GetAffectedSlots nor DoWorkOnSlot should see A's slots, while B is handled as before. With both rejected, no slot work should be recorded, but DoPostWorkStep should be recorded exactly once for the device.

@@ -1,8 +1,9 @@
 /*
  * Shared walk for RFID-reader slot rules: OnDeviceSelected queues each selected device graph, and
- * StepThroughDevicesWithExtensionRacks visits every rack of each queued device, orders its slots
- * by position, passes each slot picked by GetAffectedSlots to DoWorkOnSlot, and calls
- * DoPostWorkStep once per device after its racks. Derived rules supply these hooks.
+ * StepThroughDevicesWithExtensionRacks visits each rack of each queued device that IsRackAffected
+ * accepts, orders its slots by position, passes each slot picked by GetAffectedSlots to
+ * DoWorkOnSlot, and calls DoPostWorkStep once per device after its racks. Derived rules supply
+ * these hooks; IsRackAffected is optional and accepts every rack unless overridden.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,20 @@
     protected abstract IEnumerable<Slot> GetAffectedSlots(IOrderedEnumerable<Slot> slots);
     protected abstract void DoWorkOnSlot(ISolutionGraph solutionGraph, Device device, Rack rack, IOrderedEnumerable<Slot> slots, Slot affectedSlot);
 
+    /// <summary>
+    /// Tells whether the rule applies to the given rack. Override it to limit a rule to certain
+    /// racks; by default every rack is affected.
+    /// </summary>
+    /// <remarks>
+    /// It is asked once per rack, before the slots of the rack are read. For a rejected rack
+    /// neither GetAffectedSlots nor DoWorkOnSlot is called. DoPostWorkStep still runs for the
+    /// device, even when all of its racks are rejected.
+    /// </remarks>
+    protected virtual bool IsRackAffected(ISolutionGraph deviceGraph, Device device, Rack rack)
+    {
+      return true;
+    }
+
     #region IRule
 
     protected override void OnDeviceSelected(ISolutionGraph deviceGraph)
@@ -38,6 +53,10 @@
         var device = GetDevice(deviceGraph);
         foreach (var rack in DeviceHelper.GetRacks(deviceGraph, device, false))
         {          
+          // Racks the rule does not apply to are passed over before their slots are read.
+          if (!IsRackAffected(deviceGraph, device, rack))
+            continue;
+
           // Slots are ordered by position, so First and Last in the hooks mean the lowest and
           // highest positions.
           var slots = RackHelper.GetSlots(deviceGraph, rack).OrderBy(slot => slot.SlotPositionInRack);
